The series name helpers ignore the XPath they are given. Both the span-based and the link-based lookups return the same thing: the page's head title, cut at its first "-". A series whose own name contains a hyphen comes out truncated. The name should come from the requested element when the page has it. The head title should stay as a fallback for pages that lack that element.

GetLocalName takes a pattern parameter, and GetSpanName and GetLinkName pass different XPaths into it: one for the span inside the title div and one for the anchor. The method never uses that argument. It always selects "//head/title", splits the inner text on "-" with RemoveEmptyEntries, keeps the first piece, strips "\n" and "\r", and trims. The two helpers are therefore identical in effect. The parameter is dead, and the doc comment describes the head-title behaviour as if it were the intended rule.

The split is the real damage. The head title is cut at the first hyphen anywhere in it, so any series whose name itself contains a hyphen loses everything after it. A title of "Spider-Man - Series" gives "Spider" today. If the span in the title div holds "Spider-Man", reading that node gives "Spider-Man". A title of "Lost - Series" still gives "Lost" either way. This is why I read the node the caller names rather than refine the split. No single separator rule on the head title can tell a hyphen inside a name from the one that separates the name from the rest.

The fix has three steps. First, select the node matching the pattern. Second, if that node exists and its cleaned text is not empty, return that text without any "-" splitting, because the element holds only the name. Third, otherwise, fall back to the existing head-title logic unchanged, and throw the same exception with the same message when there is no title at all. The fallback matters for pages where the title div is laid out differently: they keep producing exactly what they produce now, instead of a new failure. I pull the newline stripping and trimming into a small private static helper so both paths clean text the same way. I do not inline it twice. I place the helper near the name helpers.

There are a few edge cases. GetLocalName is protected virtual, so a subclass may call it with a null or empty pattern; today that works because the argument is ignored. SelectSingleNode would throw on null, so I only run the pattern lookup when the pattern is non-empty. Empty input then still falls through to the title. A matched node that holds only whitespace, such as a span wrapping an icon, also falls through rather than returning an empty name. I keep InnerText as-is, without entity decoding, to match the title path. The doc comment has to be rewritten because its first sentence becomes false. The exception message keeps its current wording, since something may probably match on it.

A test should load a page whose title div span reads "Spider-Man" and whose head title reads "Spider-Man - Series", and check that GetSpanName returns "Spider-Man". It should also check that GetLinkName on a page with no anchor in the title div returns "Spider" from the fallback. Finally, it should check that a page with neither the element nor a head title still throws.

@@ -32,6 +32,11 @@
             return null;
         }
 
+        private static string CleanName(string text)
+        {
+            return text.Replace("\n", string.Empty).Replace("\r", string.Empty).Trim();
+        }
+
         protected string GetSpanName()
         {
             return GetLocalName("//div[@id='title']//span");
@@ -43,18 +48,32 @@
         }
 
         /// <summary>
-        /// The name is the head title text before its first "-", with line breaks removed and the
-        /// result trimmed. For example, a title "Lost - Series" gives "Lost". A page without a
-        /// title throws.
+        /// The name is the text of the first node matching the pattern, with line breaks removed
+        /// and the result trimmed. When the pattern is empty, matches nothing or matches only
+        /// whitespace, the name falls back to the head title text before its first "-", cleaned
+        /// the same way. For example, a title "Lost - Series" gives "Lost". A page with neither
+        /// a match nor a title throws.
         /// </summary>
         protected virtual string GetLocalName(string pattern)
         {
+            if (!string.IsNullOrEmpty(pattern))
+            {
+                HtmlNode patternNode = PageResult.SelectSingleNode(pattern);
+
+                if (patternNode != null)
+                {
+                    string patternName = CleanName(patternNode.InnerText);
+
+                    if (patternName.Length > 0)
+                        return patternName;
+                }
+            }
+
             HtmlNode nameNode = PageResult.SelectSingleNode("//head/title");
 
             if (nameNode != null)
                 return
-                    nameNode.InnerText.Split(new[] {"-"}, StringSplitOptions.RemoveEmptyEntries)[0].Replace("\n", string.Empty)
-                        .Replace("\r", string.Empty).Trim();
+                    CleanName(nameNode.InnerText.Split(new[] {"-"}, StringSplitOptions.RemoveEmptyEntries)[0]);
 
             throw new Exception("impossible to parse the series's nam. nameNode return null.");
         }
